Chatter timing is set per character plus a minimum, but designers have no way to limit how long a long chatter line stays on screen. At the default rate of a quarter second per character, a 200-character line lingers for 50 seconds. The asset also only hands out the raw values, so every place that shows chatter has to work out the duration itself. Add an optional upper limit on chatter duration, set in the asset and off by default so existing assets behave as now. Provide one way to get the duration for a line of a given length.

Today the chatter timing lives in two serialized values, secondsPerChatterChar with a default of 0.25 and minSecondsChatter with a default of 5. Their getters hand them out separately. The summary on secondsPerChatterChar says so plainly: this class never combines the two values. Whatever shows chatter has to multiply the character count by the per-character rate and then apply the minimum on its own, and there is nothing a designer can set to stop a long line from staying up for a long time.

The gap is the missing upper bound. With the defaults, a 10-character line gets 2.5 seconds, which is lifted to the 5-second minimum. A 40-character line gets 10 seconds. A 200-character line gets 50 seconds, and the only way to shorten that is to lower the per-character rate, which also shortens every medium-length line. A cap is the natural third knob next to the rate and the minimum, and the asset is where designers already tune the other two.

I want the new value to sit next to the other two as a serialized FixWrapper named maxSecondsChatter, with a getter MaxSecondsChatter in the same expression-bodied style as MinSecondsChatter. Its default is 0, and 0 or less means no cap. That default matters for assets that already exist. Unity fills fields that have no saved value from the field initializer, so an asset saved without this field loads 0 and keeps its chatter uncapped, exactly as today. A tooltip on the field states the "0 or less means no cap" rule, because a designer looking at a 0 in the inspector would otherwise read it as "chatter never shows".

The second half is a single place that turns a character count into a duration. I add GetChatterDurationSeconds(int characterCount) on the asset. It takes the count, multiplies it by SecondsPerChatterChar, cuts the result down to MaxSecondsChatter when the cap is above zero, and then raises it to MinSecondsChatter if it falls below. It returns a Fix like every other getter here, so callers stay in fixed point. It reads through the public getters rather than the fields, so the ToFix conversion happens the same way it does for any other caller.

The order of the cap and the minimum is a real decision, because a designer can set a cap below the minimum. I apply the cap first and the minimum last, so the minimum wins. With a cap of 3 and the default minimum of 5, a 40-character line goes 10, then 3 after the cap, then 5 after the minimum. The other order would let a mistyped cap make chatter vanish faster than the minimum the designer clearly asked for. I say this in the summary on the new field, so the rule is visible where the value is set.

I considered two other shapes. One is to add only the cap field and getter and leave the arithmetic to callers, which matches how the class works today. But then every caller has to get the cap-versus-minimum order right and treat 0 as "off", and the knob is only as good as the least careful caller. The other is an OnValidate that pushes the cap up to the minimum whenever it is lower. That quietly rewrites asset data in the editor, and it fights the "0 means off" convention, because a 0 cap would get forced up to 5. Resolving the conflict at read time keeps the stored values exactly as the designer typed them.

The character count comes in as an int, and a negative count makes no sense as a length. I treat it as zero, so such a call yields the minimum rather than a negative duration. That is the same result an empty line gets. The conversion is an explicit (Fix) cast of the count before the multiplication, which keeps the arithmetic visibly in fixed point. At 0.25 per character the product is exact for ordinary counts. The multiplication happens before the cap, so an absurdly large count could probably exceed the range of Fix before the cap applies. Chatter lines are short in practice, so I accept that rather than complicate the method.

Comments have to follow the behaviour. The summary on secondsPerChatterChar becomes false, because the class now does combine the values. I rewrite it to say the value is still returned on its own but is also combined with the minimum and the cap by GetChatterDurationSeconds. I also give secondsPerChatterChar and minSecondsChatter tooltips in the same attribute form the remote-player fields use, so the inspector explains all three chatter values together. Adding a Tooltip does not touch the field name, so saved values are untouched. The file header lists what the asset gathers, and I add a sentence saying it also turns chatter timing, with an optional cap, into a duration for a line of a given length.

Nothing existing changes for callers. SecondsPerChatterChar and MinSecondsChatter return what they return now. The remote-player controller keeps reading MoveToExpectedSpeed, MoveToExpectedTeleportDist and MoveToExpectedReachedDestDist from this asset unchanged. The new field is appended among the chatter fields, and no serialized name is renamed or removed.

A few worked values cover the cases. With the defaults and no cap: 0 characters give 0, lifted to 5; 10 characters give 2.5, lifted to 5; 40 characters give 10; 100 characters give 25. With the cap set to 12: 40 characters still give 10, and 100 characters give 25, cut to 12. With the cap set to 3: 40 characters give 10, cut to 3, raised back to 5. With a count of -7: treated as 0, giving 5.

A test should pin down exactly those points. It should check that a cap of 0 and a negative cap both leave durations uncapped. It should check that the cap applies only when the raw duration exceeds it, and that the minimum beats a cap set below it. It should check that a negative count yields the minimum. It should also confirm that the individual getters still return their raw values, so nothing that reads them today is disturbed.

@@ -5,7 +5,9 @@
  * two dialogue events. Most values are serialized as FixWrapper, seeded from float defaults, and
  * each getter converts with ToFix so callers receive FixedPointy Fix values. The two
  * additional-wait fields are stored directly as Fix and returned unchanged. It is a
- * ScriptableObject made from the asset menu and does not derive from BaseData.
+ * ScriptableObject made from the asset menu and does not derive from BaseData. It also turns the
+ * chatter timing values, with an optional upper cap, into the time a line of chatter of a given
+ * length stays up.
  */
 using UnityEngine;
 using FixedPointy;
@@ -114,13 +116,22 @@
         private FixWrapper moveToExpectedReachedDestDist = new(0.1f);
 
         /// <summary>
-        /// Returned separately from minSecondsChatter; this class never combines the two values.
-        /// </summary>
-        [UnityEngine.SerializeField]
+        /// Still returned on its own, but also combined with minSecondsChatter and
+        /// maxSecondsChatter by GetChatterDurationSeconds.
+        /// </summary>
+        [UnityEngine.SerializeField, Tooltip("Seconds a line of chatter stays up for each character it contains")]
         private FixWrapper secondsPerChatterChar = new(0.25f);
 
-        [UnityEngine.SerializeField]
+        [UnityEngine.SerializeField, Tooltip("The shortest time in seconds a line of chatter stays up, however short it is")]
         private FixWrapper minSecondsChatter = new(5f);
+
+        /// <summary>
+        /// Assets with no saved value for this field load the default of 0, which leaves chatter
+        /// uncapped. A cap below minSecondsChatter does not shorten chatter under the minimum;
+        /// the minimum wins.
+        /// </summary>
+        [UnityEngine.SerializeField, Tooltip("The longest time in seconds a line of chatter stays up. 0 or less means no cap.")]
+        private FixWrapper maxSecondsChatter = new(0f);
 
         /// <summary>
         /// Dialogue event references come back exactly as assigned in the asset, and are null when
@@ -222,6 +233,7 @@
         public Fix MoveToExpectedReachedDestDist => moveToExpectedReachedDestDist.ToFix();
         public Fix SecondsPerChatterChar => secondsPerChatterChar.ToFix();
         public Fix MinSecondsChatter => minSecondsChatter.ToFix();
+        public Fix MaxSecondsChatter => maxSecondsChatter.ToFix();
         public NpcDialogueEventData HubInitialDialogueEvent => initialDialogueEvent;
         public NpcDialogueEventData PrologueDialogueEvent => prologueDialogueEvent;
         public Fix ProximityInteractDistance => proximityInteractDistance.ToFix();
@@ -241,6 +253,31 @@
         public Fix SkipCinematicMinimumHoldThreshold => skipCinematicMinimumHoldThreshold.ToFix();
         public Fix SkipCinematicHoldThreshold => skipCinematicHoldThreshold.ToFix();
 
+        /// <summary>
+        /// How long in seconds a line of chatter with the given number of characters stays up:
+        /// SecondsPerChatterChar per character, cut down to MaxSecondsChatter when that is above
+        /// zero, and never less than MinSecondsChatter. A negative count counts as no characters.
+        /// </summary>
+        public Fix GetChatterDurationSeconds(int characterCount) {
+            if (characterCount < 0) {
+                characterCount = 0;
+            }
+
+            Fix duration = SecondsPerChatterChar * (Fix)characterCount;
+
+            Fix maxSeconds = MaxSecondsChatter;
+            if (maxSeconds > Fix.Zero && duration > maxSeconds) {
+                duration = maxSeconds;
+            }
+
+            Fix minSeconds = MinSecondsChatter;
+            if (duration < minSeconds) {
+                duration = minSeconds;
+            }
+
+            return duration;
+        }
+
     }
 
 }
